A fighter in a local fight has no way to be held back for a while. The can-act check always says yes, every heal lands and every mp gain counts, so skills that stun, block healing or seal mp cannot be expressed, although the fight loop already asks whether a role can act.

Let a role carry these three effects for a number of rounds. They should run down round by round, never be shortened by a weaker application, and end on death or when the role is set up again. Damage, mp costs and roles without any effect must behave as today.

The clearest sign of the gap is isCanAct. It returns the constant true, and its comment says as much: every role can always act. FightProcess branches on that answer before a role takes its action, so the question is already asked at the right moment, but the role has nothing to answer it with. A stun cannot exist in a local fight as long as that method holds a literal.

The same absence shows in the two stat methods. updateHp adds its signed delta to roleModel.hp straight away and only then clamps, and updateMp does the same with roleModel.mp. No condition on the role can refuse a gain. An effect that stops healing, or one that stops a fighter from building mp, would have to be policed by every piece of code that calls these methods, and each of them would need to remember it.

I want the role itself to own this. The effects are about one fighter, they change what three of its own methods answer or do, and they should vanish with it. Putting them on the stats model is the obvious alternative, but FightLogic.logicSkillHarm receives those models for its harm calculation, and round counters are not something I want mixed into the numbers it works with. The role is where isCanAct, updateHp and updateMp live, so it can enforce the rules without any caller taking part.

For the vocabulary I use a nested enum, ControlType, with Stun, HealBlock and MpSeal. Nesting it keeps the name from colliding with anything else in the game.fight.local namespace. Three separate bool flags would be simpler to read, but a flag says nothing about duration, and every one of these effects is meant to be temporary. Three separate counters would work, yet each operation on them would then be written three times.

So the state is one int array, controlRounds, indexed by the enum value and sized from Enum.GetValues, which means a fourth effect later needs no second number kept in step. Zero means the role is free of that effect. A dictionary keyed by the enum is the other candidate, but counting down while walking a dictionary is awkward, and an array of three integers is cheaper and clearer. The only new import is System, for Enum and Array.

Applying an effect goes through addControl, which takes the type and a number of rounds. It refuses a dead role and refuses any count that is not greater than what is already left. Since the stored count never drops below zero, that one comparison also rejects zero and negative durations. The result is that the longer effect wins: with 3 rounds of stun left, adding 1 leaves 3 and returns false, while adding 5 sets 5 and returns true. I prefer this to summing durations, because summing lets two cheap skills lock a fighter out for a very long time.

The countdown is onRoundEnd, which takes one off each counter that is above zero. Take a role stunned for 2 rounds. Today isCanAct gives true no matter what. With the new state it gives false at once, still false after the first onRoundEnd with 1 round left, and true again after the second. Whoever drives the rounds has to call this once per role and round. That is probably FightProcess, and the call still has to be placed there together with the skills that apply the effects; until something calls addControl, the counters stay at zero.

For healing, take hp 50 and maxHp 80. Now, a delta of 40 raises hp to 90 and the clamp brings it to 80. Under HealBlock the same call returns before touching the model and hp stays 50. A delta of -70 is not a heal, so it goes on to the arithmetic in both cases and ends at 0. The guard looks only at positive deltas for that reason: a blocked heal must never turn into protection from damage.

Mp follows the same pattern. With mp 90 and maxMp at its default of 100, a gain of 20 gives 100 today, and under MpSeal it leaves 90. A cost of 30 gives 60 in both cases. Letting costs through matters, because a sealed fighter that casts for free would be better off than an unsealed one.

Death needs a small adjustment in updateHp. The present branch runs only when hp falls below zero, so a hit that lands exactly on 0 skips it. That is harmless for clamping, since 0 is already the right value, but it is the wrong test for ending effects: a kill from 50 with -50 would leave a stun behind while one with -70 would not. I widen the condition to hp at or below zero and clear the controls there. Writing 0 over 0 changes nothing, and for any role whose maxHp is not negative the resulting hp is the same as now.

There is a second road to zero. The model can be fetched and its hp is a plain settable member, so some code may write it directly and bypass updateHp. I cannot intercept that from here, but onRoundEnd can notice it, so it clears everything when the role is dead instead of counting down. If such a role is brought back after that point, it returns without old effects.

init is the other moment when leftovers matter. LocalFight creates a fresh LocalFightRole and initialises it immediately, so the array is all zeros then and the reset has no effect. Still, init replaces the id, index, model and config wholesale, so an object that goes through it again is a different fighter for all practical purposes, and keeping the previous one's stun would be a nasty surprise. Clearing there costs one call.

What I deliberately leave alone is the meaning of isCanAct for a dead role. It is true today regardless of hp, and I keep it that way, because tying it to hp would alter an answer existing callers get without any effect being involved. Its comment has to say this plainly, since the old sentence about every role always acting becomes false. The comments on updateHp and updateMp also need the extra rule, as clamping is no longer all that happens there.

Tests should first pin the neutral case: a role with no controls can act, heals from 50 by 40 to 80, and gains mp as before. Then each effect alone, including damage under HealBlock and a cost under MpSeal. After that come the boundaries: a duration of 0 is refused, a shorter stun does not cut a longer one, a 1-round effect is gone after one onRoundEnd, and a hit to exactly 0 clears everything just as an overkill does. A last one should call init on a stunned role and expect it to act.

@@ -1,12 +1,26 @@
 /*
  * Represents one fighter in a local fight: its id, slot index, config bean and a LocalRoleModel of
  * stats, plus links to its team and scene that LocalCampTeam.init sets. The scene and team use
- * index to place it, and hp to decide whether it can act or be targeted.
+ * index to place it, and hp to decide whether it can act or be targeted. It also carries timed
+ * controls (stun, heal block, mp seal) that count down once per round.
  */
+using System;
 using game.tab;
 
 namespace game.fight.local {
     public class LocalFightRole {
+        /// <summary>
+        /// Timed effects that limit a role until their rounds run out.
+        /// </summary>
+        public enum ControlType {
+            // The role loses its action.
+            Stun,
+            // Heals do nothing; damage still lands.
+            HealBlock,
+            // Mp gains do nothing; costs are still paid.
+            MpSeal
+        }
+
         /// <summary>
         /// team 预留的
         /// </summary>
@@ -23,6 +37,9 @@
         private LocalFightScene fightScene;
 
         public int index;
+
+        // Rounds left for each ControlType, indexed by its value; 0 means not active.
+        private readonly int[] controlRounds = new int[Enum.GetValues(typeof(ControlType)).Length];
 
 
         public LocalFightRole() {
@@ -57,6 +74,17 @@
 
         public int getId() {
             return id;
+        }
+
+        /// <summary>
+        /// Rounds the control still lasts; 0 when the role is free of it.
+        /// </summary>
+        public int getControlRounds(ControlType type) {
+            return controlRounds[(int) type];
+        }
+
+        public bool hasControl(ControlType type) {
+            return getControlRounds(type) > 0;
         }
 
         public void init(int id, int index, LocalRoleModel roleModel, HeroBean roleConfigBean) {
@@ -65,6 +93,8 @@
             // Replaces the model created by the constructor.
             this.roleModel = roleModel;
             this.roleConfigBean = roleConfigBean;
+            // A role that is set up again starts without leftover controls.
+            clearControls();
         }
 
         public HeroBean getRoleConfigBean() {
@@ -73,13 +103,19 @@
 
         /// <summary>
         /// Adds a signed delta and clamps hp to the range 0 to maxHp. For example, with hp 50 and
-        /// maxHp 80, +40 gives 80 and -70 gives 0.
+        /// maxHp 80, +40 gives 80 and -70 gives 0. A heal is dropped while HealBlock lasts, and
+        /// reaching 0 ends every control.
         /// </summary>
         public void updateHp(int hp) {
+            if (hp > 0 && hasControl(ControlType.HealBlock)) {
+                return;
+            }
+
             roleModel.hp += hp;
 
-            if (roleModel.hp < 0) {
+            if (roleModel.hp <= 0) {
                 roleModel.hp = 0;
+                clearControls();
                 return;
             }
 
@@ -89,9 +125,14 @@
         }
 
         /// <summary>
-        /// Same clamping for mp against maxMp, which defaults to 100.
+        /// Same clamping for mp against maxMp, which defaults to 100. A gain is dropped while
+        /// MpSeal lasts; a cost is always taken.
         /// </summary>
         public void updateMp(int mp) {
+            if (mp > 0 && hasControl(ControlType.MpSeal)) {
+                return;
+            }
+
             roleModel.mp += mp;
 
             if (roleModel.mp < 0) {
@@ -120,10 +161,44 @@
         }
 
         /// <summary>
-        /// Every role can always act.
+        /// False only while the role is stunned. Hp is not looked at; use isAlive for that.
         /// </summary>
         public bool isCanAct() {
+            return !hasControl(ControlType.Stun);
+        }
+
+        /// <summary>
+        /// Puts a control on a living role for the given number of rounds. A shorter one never
+        /// cuts a longer one: with 3 rounds left, adding 1 keeps 3. Returns whether it was applied.
+        /// </summary>
+        public bool addControl(ControlType type, int rounds) {
+            if (isDie() || rounds <= controlRounds[(int) type]) {
+                return false;
+            }
+
+            controlRounds[(int) type] = rounds;
             return true;
+        }
+
+        /// <summary>
+        /// Call once per round: takes one round off every active control.
+        /// </summary>
+        public void onRoundEnd() {
+            // hp may have been set on the model directly, without updateHp.
+            if (isDie()) {
+                clearControls();
+                return;
+            }
+
+            for (int i = 0; i < controlRounds.Length; i++) {
+                if (controlRounds[i] > 0) {
+                    controlRounds[i]--;
+                }
+            }
+        }
+
+        public void clearControls() {
+            Array.Clear(controlRounds, 0, controlRounds.Length);
         }
     }
 }
